The FilterEntry schema only offers its columns one at a time. Code that has to go through all the optional ID criteria of a filter must spell out each column itself, and can silently miss one. The schema should offer the nullable foreign keys as two ready-made sets, one for shifts and one for employees, in column order and safe from modification by callers.

The schema declares one static Field per column, and apart from the table name constant that is all it offers. The header comment already describes a meaningful group: every integer column apart from ID is a foreign key, and all of those accept nulls except FilterID. That group is the set of optional criteria a filter entry can carry, but it exists only as prose. Anything that wants to walk the criteria, for instance to build parameters or to check whether an entry restricts anything, has to repeat the column names, and a forgotten one gives no compile error.

I want the grouping to live beside the columns it describes. Two sets serve better than one, because the columns divide into a shift side and an employee side. ShiftID, ShiftLocationID and ShiftCategory_DefID form the first. EmployeeID, Position_DefID, Team_DefID, EmployeeLocationID, EmployeeHomeLocationID and Skill_DefID form the second. Position, team and skill lack the Employee prefix, so placing them there is my reading of the names, and it is probably how the filter applies them. A caller who needs everything can walk both sets. FilterID stays out because it is the required link, not a criterion, and the Bit and DateTime columns stay out because they are not keys.

Selecting the members at run time from the nullable and foreign key flags is tempting, but it would still need a list of all columns to start from, and the flags cannot tell shift from employee. Explicit lists are plainer. I wrap them with Array.AsReadOnly, since a bare static array would let any caller overwrite an element for everyone else. The wrappers sit in private fields behind properties, so the public static fields remain the columns alone. That matters if some code discovers columns by reflecting over those fields, which I have not checked but which is plausible for a schema class.

Placement is the one real trap. Static field initializers run in textual order, so a list declared above the columns would capture their default values instead of the finished Field objects. The lists therefore go after LastUpdated, the last column, with a comment saying why. LastUpdated itself keeps its definition, and the header comment gains a sentence about the sets so that it still describes the whole class.

As an example, take code that wants the shift criteria. Today it has to name ShiftID, ShiftLocationID and ShiftCategory_DefID by hand, and leaving out the last simply yields two columns. With the new member, ShiftCriteria has a Count of 3 and its element at index 0 is the same Field as ShiftID. EmployeeCriteria has a Count of 6, starting with EmployeeID and ending with Skill_DefID. A test should pin down both sequences, confirm that no element is null, which guards the declaration order, and confirm that FilterID appears in neither set. It should also check that assigning through IList throws NotSupportedException.

@@ -2,9 +2,11 @@
  * Declares one static Field per column of the FilterEntry table, each tagged with the table name.
  * Apart from the ID key, every integer column is a foreign key, and all of them accept nulls
  * except FilterID. The Bit and DateTime columns carry no key flags. No field passes a length, so
- * Length stays 0 throughout.
+ * Length stays 0 throughout. The nullable foreign keys are also exposed as two read-only sets,
+ * ShiftCriteria and EmployeeCriteria.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using TORSATRA.Framework.SDK.Schema;
 
@@ -52,5 +54,38 @@
         /// Unlike DateCreated, this column accepts nulls.
         /// </summary>
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+
+        // Static initializers run in textual order, so these lists must stay below the columns.
+        private static readonly ReadOnlyCollection<Field> shiftCriteria = Array.AsReadOnly(new Field[]
+        {
+            ShiftID,
+            ShiftLocationID,
+            ShiftCategory_DefID
+        });
+        private static readonly ReadOnlyCollection<Field> employeeCriteria = Array.AsReadOnly(new Field[]
+        {
+            EmployeeID,
+            Position_DefID,
+            Team_DefID,
+            EmployeeLocationID,
+            EmployeeHomeLocationID,
+            Skill_DefID
+        });
+
+        /// <summary>
+        /// The nullable foreign keys that narrow a filter by shift, in column order.
+        /// </summary>
+        public static ReadOnlyCollection<Field> ShiftCriteria
+        {
+            get { return shiftCriteria; }
+        }
+
+        /// <summary>
+        /// The nullable foreign keys that narrow a filter by employee, in column order.
+        /// </summary>
+        public static ReadOnlyCollection<Field> EmployeeCriteria
+        {
+            get { return employeeCriteria; }
+        }
     }
 }
